The faster panel picks its screen with a fresh random draw every time, so the same screen can come up twice in a row while another in the same language stays unseen for a long stretch. Players should see every screen configured for their language once, in random order, before any returns, and a new round should not open with the screen that closed the last one. Listing a screen twice should earn no extra turn. Languages without their own entry should follow the same rule on the English screens, and GetRandomScreen should honour all this even before the first Show.

GetRandomScreen finds the entry for the current language and returns one element of its Screens through GetRandomInArray, or does the same on englishFasterScreen if nothing matches. Nothing about earlier picks feeds into that choice. Show stores the result in currentScreen, which is the slot for the screen that is up now and not a history. The cause of the repeats is therefore simple: each draw is independent of the one before.

Take an English entry with three screens, A, B and C, and assume GetRandomInArray is uniform, which its name suggests. Today the second Show repeats the first screen one time in three. After five shows the chance that C has never appeared is two thirds to the fifth power, about 13 percent. With such short lists, a player notices a repeat far more readily than the randomness behind it.

I want rounds: every screen of the entry gets one turn, in random order, and then the round starts over. The smaller alternative is to exclude only the previous screen. That stops direct repeats but still allows A, B, A, B, A with C never seen, so it solves only the more obvious half. A fixed order would guarantee coverage but make the sequence predictable, and the panel is clearly meant to surprise.

The state I need is a set of screens that have had their turn, shownScreens, plus lastScreen for the boundary between rounds. I considered one shuffled queue per language, but that needs a queue for each entry and a rule for the moment the language changes. A single set works across all entries, because candidates are always filtered from the current entry's own Screens. If the player sees English A, switches language for a while and switches back, A still counts as seen and the English round carries on where it stopped.

With the same three screens, suppose the first Show picks B. The set is then B, and the next draw is between A and C. If A follows, only C is left, so the third Show must give C. On the fourth, no screen is waiting, so the candidates become everything except lastScreen, which is C, leaving A and B. Say A wins: it is already in the set, so MarkAsShown takes the entry's screens out, puts A back, and the fifth draw is between B and C. Five shows now always cover all three screens.

Picking and counting are separate on purpose. GetRandomScreen is public, so something else may call it, and a caller that only asks for a screen should not use up a turn. It reads the state without changing it, and Show calls MarkAsShown once it has taken the screen as the current one. This sits inside the branch that runs when no screen is up, so a Show that arrives while another screen is current costs nobody a turn.

MarkAsShown recognises a new round by finding the picked screen already in the set. That is sound because GetRandomScreen returns an already shown screen only when the whole entry has been shown; otherwise it draws from the waiting ones. It also means no round counter has to be kept in step with the array lengths. The reset touches only the current entry's screens, so progress in other languages survives, except for an object listed under two languages, which simply becomes available again in both.

Both steps need to know which entry is in play, so the lookup has to hand back the entry instead of a finished pick. That brings the English fallback into it. At present englishFasterScreen is filled in by the loop in Show, so calling GetRandomScreen earlier with a language that has no entry dereferences a null field. I move the fallback into the lookup itself, GetCurrentEntry, and the field and its dependence on Show go away. If there were several English entries, the loop in Show kept the last one as the fallback, while a direct match takes the first, and I preserve both rules exactly.

Small lists need care. With one screen, excluding lastScreen leaves nothing, so the draw falls back to the full array and that screen appears each time, as it must. With two screens the result is strict alternation, since the only candidate is always the other one. An empty Screens array still ends in GetRandomInArray on an empty array, so that misconfiguration behaves as it does now. A setup with neither a matching nor an English entry still fails on a null entry, as today.

One change could surprise whoever fills in the inspector. Listing the same object twice currently raises its odds under a uniform draw. With a set, both slots count as the same screen, so it gets one turn per round; the duplicate only makes it likelier to come early in the round. I put this in the summary of LanguageToObjectsWrapper, where someone editing the lists would look. Two slots holding the same object and nothing else also work, because excluding lastScreen empties the candidates and the full array is used.

The memory belongs to the component and is not saved. The game state code reaches this panel through GameAccessors and calls Show with its finished callback, and neither that call nor the callback is affected. Whether the component outlives a scene load still has to be checked; if it does not, rounds begin again with the new instance. I think that is acceptable, and writing progress to saved data would be far too heavy for this.

A test should pin the guarantees and not particular random results. For an entry of three, every block of three shows contains each screen once, and the fourth differs from the third, over many repetitions. A single screen keeps appearing, repeated GetRandomScreen calls without a Show leave the round where it was, and a switch to another language and back resumes the earlier round. A language without an entry should draw from the English screens both before and after the first Show.

@@ -1,13 +1,16 @@
 /*
- * Shows one randomly chosen "faster" screen for the current language. The screen's FasterFinished
- * animation events close the panel. Show deactivates every screen and records the English entry as
- * a fallback before picking. Close only forgets the current screen, and the next Show hides it.
+ * Shows one "faster" screen for the current language. Screens come up in rounds: each one gets a
+ * turn, in random order, before any of them returns. Languages without an entry use the English one.
+ * The screen's FasterFinished animation events close the panel. Show deactivates every screen before
+ * picking. Close only forgets the current screen, and the next Show hides it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Inspector pairing of a language with its candidate screens.
+/// Inspector pairing of a language with its candidate screens. FasterScreen gives every screen one
+/// turn per round, so listing the same screen twice does not earn it a second turn.
 /// </summary>
 [Serializable]
 public class LanguageToObjectsWrapper
@@ -43,10 +46,13 @@
     [SerializeField]
     LanguageToObjectsWrapper[] fasterScreens;
     /// <summary>
-    /// Set during Show and used by GetRandomScreen when no entry matches the current language, so
-    /// it depends on Show having run first.
+    /// Screens that have had their turn in the running round of their language.
     /// </summary>
-    LanguageToObjectsWrapper englishFasterScreen;
+    readonly HashSet<GameObject> shownScreens = new HashSet<GameObject>();
+    /// <summary>
+    /// The screen shown most recently. Unlike currentScreen it is kept after Close.
+    /// </summary>
+    GameObject lastScreen;
     GameObject currentScreen;
 
     public override void Show(Action _finishedCallback)
@@ -55,11 +61,6 @@
 
         for (int i = 0; i < fasterScreens.Length; i++)
         {
-            if (fasterScreens[i].Language == LocManager.Languages.ENGLISH)
-            {
-                englishFasterScreen = fasterScreens[i];
-            }
-
             foreach (var _screen in fasterScreens[i].Screens)
             {
                 _screen.SetActive(false);
@@ -73,6 +74,7 @@
         if (!currentScreen)
         {
             currentScreen = GetRandomScreen();
+            MarkAsShown(currentScreen);
             currentScreen.SetActive(true);
             AnimEventRelay[] animRelays = currentScreen.GetComponentsInChildren<AnimEventRelay>();
 
@@ -89,6 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts the turn of a screen that was picked for the current language.
+    /// </summary>
+    void MarkAsShown(GameObject _screen)
+    {
+        // GetRandomScreen only returns an already shown screen when the whole entry has been shown,
+        // so such a pick opens a new round.
+        if (shownScreens.Contains(_screen))
+        {
+            shownScreens.ExceptWith(GetCurrentEntry().Screens);
+        }
+
+        shownScreens.Add(_screen);
+        lastScreen = _screen;
+    }
+
     public override void Close()
     {
         base.Close();
@@ -99,19 +117,44 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random screen among those still waiting for their turn. Does not use up the turn.
+    /// </summary>
     public GameObject GetRandomScreen()
     {
+        GameObject[] screens = GetCurrentEntry().Screens;
+        GameObject[] candidates = Array.FindAll(screens, _screen => !shownScreens.Contains(_screen));
+
+        if (candidates.Length == 0)
+        {
+            // The round is over. The next one must not open with the screen that was up last.
+            candidates = Array.FindAll(screens, _screen => _screen != lastScreen);
+        }
+
+        // A lone screen has nothing to alternate with, so it is picked again.
+        return candidates.Length > 0 ? candidates.GetRandomInArray() : screens.GetRandomInArray();
+    }
+
+    LanguageToObjectsWrapper GetCurrentEntry()
+    {
         LocManager.Languages currentLanguage = LocManager.Instance.CurrentLanguage;
+        LanguageToObjectsWrapper englishEntry = null;
 
         for (int i = 0; i < fasterScreens.Length; i++)
         {
-            // The first entry for the language wins, and one of its screens is picked at random.
+            // The first entry for the language wins.
             if (fasterScreens[i].Language == currentLanguage)
             {
-                return fasterScreens[i].Screens.GetRandomInArray();
+                return fasterScreens[i];
+            }
+
+            // As a fallback, the last English entry wins.
+            if (fasterScreens[i].Language == LocManager.Languages.ENGLISH)
+            {
+                englishEntry = fasterScreens[i];
             }
         }
 
-        return englishFasterScreen.Screens.GetRandomInArray();
+        return englishEntry;
     }
 }
